The slow-down area can give a body a speed-up it never earned, or leave it slowed for good. A body that enters while moving up is not slowed, yet if it leaves moving down it gets its gravity scale multiplied by 1000 and its velocity by 4. A bonus or ball that is slowed on entry but leaves moving up is never restored. A body with two colliders is slowed twice, and bodies still inside when the area is disabled stay slowed. Restoration should exactly undo what entry did, once per body, whichever way the body leaves.

Today `OnTriggerEnter2D` and `OnTriggerExit2D` decide independently, both gated on `collidedRigidBody.velocity.y <= 0`. On entry a Bonus (any tag other than Ball, InteractiveBrick or CannonBonus that survives the destroy branch) has its gravity scale divided by 1000f unless it is zero, and its velocity divided by 4. On exit, anything that is not a Ball and not an InteractiveBrick has its gravity scale multiplied by 1000f unless zero, and its velocity multiplied by 4. Nothing links the two: the exit never asks whether this body was actually slowed.

That gap causes two opposite faults. Take a Bonus with gravity scale 1 that enters moving up at (0, 2). Entry ignores it. If it falls back and leaves the trigger at (0, -3), the exit branch runs and leaves it with gravity scale 1000 and velocity (0, -12), which is a huge boost. Now take the same Bonus entering at (0, -8): it becomes gravity 0.001 and (0, -2). If it is bounced and leaves at (0, 1), the exit gate skips it and it keeps gravity 0.001 for the rest of its life. The existing comment even admits this second case. Balls suffer the same way: `BallOutsideSlowDownArea` can be called without a matching `BallInSlowDownArea`, or never after one.

There are two more holes. A rigidbody with two colliders fires `OnTriggerEnter2D` twice, so it is divided twice and then multiplied back per collider. And if the area itself is disabled or destroyed with a bonus inside, nothing probably restores it, depending on how the project's 2D physics reports exits on disable.

The clean fix is to make exit depend on entry rather than on the current velocity. I keep a `Dictionary<Rigidbody2D, float>` of bodies this area slowed, mapped to the gravity scale they had before entry, and a `HashSet<Rigidbody2D>` of balls told they are inside. Entry still applies the direction gate and the tag rules, and it records what it did. It does nothing if the body is already recorded, which fixes the double-collider case. Exit ignores direction entirely and acts only on recorded bodies. It removes them from tracking as it restores them, so each restore happens exactly once. This needs `System.Collections.Generic`, so I import it.

For gravity I restore the stored original value instead of multiplying by 1000f. That undoes float rounding from the divide/multiply round trip, and it makes the zero case fall out naturally: 0 divided by 1000 is still 0, and restoring gives back 0, so the explicit `!= 0` check is no longer needed. The trade-off is that if some other script changes the gravity scale while the body is inside, the restore overwrites it. The old multiplication would have kept that change scaled. I think exact restoration is what the area means, and I am not aware of other code touching gravity mid-flight, though that still has to be checked. Velocity cannot be stored the same way, because the body keeps moving inside the area, so it is still multiplied by 4 on exit, as before.

I considered the smaller fix of flipping the exit gate or dropping it. Dropping it alone would fix the stuck-slow case but not the unearned boost, because a body that entered moving up would still be multiplied on exit. Only remembering entries fixes both. Likewise, a ball exit is now tied to a prior entry through the set, so `BallController` gets balanced calls.

I also add `OnDisable` so that every tracked ball gets `BallOutsideSlowDownArea` and every tracked body gets its gravity back and its velocity times 4. Then both collections are cleared. If the physics engine also sends exit callbacks on disable, whichever runs first empties the tracking, and the other finds nothing to do, so there is no double restore. Bodies destroyed while inside, such as a collected bonus, leave stale keys. Unity's null check on the key skips them in `OnDisable`, and they do not affect other bodies. The leftover entries are small, and clearing them in `OnDisable` is enough.

Callers only add the component and set `slowDownExplosion`, so they are unaffected. The behaviour change they would notice is the intended one. Objects that were never slowed are no longer sped up on exit. Slowed objects are restored even when leaving upward. A body is slowed only once per stay. Everything inside is restored when the area is disabled. The destroy-with-explosion branch and the InteractiveBrick and CannonBonus exclusions stay as they are. I update the header and the two inline comments that the new logic makes false.

A test should pin down the two examples above. Entering up at (0, 2) and leaving at (0, -3) must leave gravity 1 and velocity (0, -3). Entering at (0, -8) and leaving at (0, 1) must end at gravity 1 and (0, 4). A second test should cover a body with two colliders, which must end with gravity 1 and not 0.000001. A third should disable the area with a bonus inside and check that its gravity returns to the stored value. A ball that enters moving down and leaves moving up should get exactly one `BallInSlowDownArea` and one `BallOutsideSlowDownArea`.

@@ -1,16 +1,23 @@
 /*
- * Acts on bodies that enter or leave its trigger while moving down or standing still, and ignores
+ * Acts on bodies that enter its trigger while moving down or standing still, and ignores
  * CannonBonus and anything without a Rigidbody2D. Balls are told through BallController. Bonus
- * objects have their gravity scale divided by 1000 and their velocity divided by 4 on entry, and
- * the same factors are multiplied back on exit. Other objects, except InteractiveBrick, are
- * destroyed on entry with an explosion.
+ * objects have their gravity scale divided by 1000 and their velocity divided by 4 on entry.
+ * Only bodies slowed on entry are restored, once, when they leave in any direction or when the
+ * area is disabled: the gravity scale they had before entry is put back and their velocity is
+ * multiplied by 4. Other objects, except InteractiveBrick, are destroyed on entry with an
+ * explosion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlowDownAreaController : MonoBehaviour
 {
     public GameObject slowDownExplosion;
     Rigidbody2D collidedRigidBody;
+    // Bodies slowed by this area, with the gravity scale they had before entering.
+    Dictionary<Rigidbody2D, float> slowedBodies = new Dictionary<Rigidbody2D, float>();
+    // Balls that have been told they are inside this area.
+    HashSet<Rigidbody2D> ballsInside = new HashSet<Rigidbody2D>();
     // Start is called before the first frame update
     void Start()
     {
@@ -29,13 +36,16 @@
             if (collision.GetComponent<Rigidbody2D>() != null)
             {
                 collidedRigidBody = collision.GetComponent<Rigidbody2D>();
-                // A body moving up, with positive y velocity, is ignored on entry and on exit
-                // alike.
+                // A body moving up, with positive y velocity, is ignored on entry, and since it
+                // is never slowed it is also left alone on exit.
                 if (collidedRigidBody.velocity.y <= 0)
                 {
                     if (collision.tag.Equals("Ball"))
                     {
-                        collision.gameObject.GetComponent<BallController>().BallInSlowDownArea();
+                        if (ballsInside.Add(collidedRigidBody))
+                        {
+                            collision.gameObject.GetComponent<BallController>().BallInSlowDownArea();
+                        }
                     }
                     else if(!collision.tag.Equals("Bonus") && !collision.tag.Equals("InteractiveBrick"))
                     {
@@ -44,12 +54,14 @@
                     }
                     else if(!collision.tag.Equals("InteractiveBrick"))
                     {
-                        // A gravity scale of zero is left unchanged.
-                        if (collidedRigidBody.gravityScale != 0)
+                        // A body with several colliders is slowed only once. A gravity scale of
+                        // zero stays zero.
+                        if (!slowedBodies.ContainsKey(collidedRigidBody))
                         {
+                            slowedBodies.Add(collidedRigidBody, collidedRigidBody.gravityScale);
                             collidedRigidBody.gravityScale /= 1000f;
+                            collidedRigidBody.velocity /= 4;
                         }
-                        collidedRigidBody.velocity /= 4;
                     }
                 }
             }
@@ -62,25 +74,41 @@
             if (collision.GetComponent<Rigidbody2D>() != null)
             {
                 collidedRigidBody = collision.GetComponent<Rigidbody2D>();
-                // The restore is also gated on downward or zero velocity, so a Bonus that leaves
-                // while moving up keeps its reduced gravity and speed.
-                if (collidedRigidBody.velocity.y <= 0)
+                // Only bodies slowed on entry are restored, whatever direction they leave in,
+                // so nothing is sped up that was never slowed down.
+                float originalGravityScale;
+                if (ballsInside.Remove(collidedRigidBody))
                 {
-                    if (collision.tag.Equals("Ball"))
-                    {
-                        collision.gameObject.GetComponent<BallController>().BallOutsideSlowDownArea();
-                    }
-                    else if(!collision.tag.Equals("InteractiveBrick"))
-                    {
-                        collidedRigidBody = collision.GetComponent<Rigidbody2D>();
-                        if (collidedRigidBody.gravityScale != 0)
-                        {
-                            collidedRigidBody.gravityScale *= 1000f;
-                        }
-                        collidedRigidBody.velocity *= 4;
-                    }
+                    collision.gameObject.GetComponent<BallController>().BallOutsideSlowDownArea();
+                }
+                else if (slowedBodies.TryGetValue(collidedRigidBody, out originalGravityScale))
+                {
+                    slowedBodies.Remove(collidedRigidBody);
+                    collidedRigidBody.gravityScale = originalGravityScale;
+                    collidedRigidBody.velocity *= 4;
                 }
             }
         }
     }
+    private void OnDisable()
+    {
+        // Bodies still inside when the area goes away get their normal motion back.
+        foreach (Rigidbody2D ball in ballsInside)
+        {
+            if (ball != null)
+            {
+                ball.GetComponent<BallController>().BallOutsideSlowDownArea();
+            }
+        }
+        ballsInside.Clear();
+        foreach (KeyValuePair<Rigidbody2D, float> slowed in slowedBodies)
+        {
+            if (slowed.Key != null)
+            {
+                slowed.Key.gravityScale = slowed.Value;
+                slowed.Key.velocity *= 4;
+            }
+        }
+        slowedBodies.Clear();
+    }
 }
